The preview part of the letter spawner repeats the same instantiate, strip and record block four times. The only difference between the copies is the target slot position. Any change to how previews are built, such as which component is stripped or where they are recorded, has to be made four times and kept in sync. Collapse this into a single path that picks the slot by the letter's position in the window. Which slot each preview lands in, and everything else the spawner does, must stay exactly the same.

Today `instantiateLetter` walks `i` from `startIndex` to `endIndex`. The entry at `startIndex` becomes the active letter. Each of the next four entries has its own `else if` branch, testing `i==(startIndex+1)` up to `i==(startIndex+4)`. The four branches are identical apart from the position passed to `GameObject.Instantiate`: `nextLetterOne`, `nextLetterTwo`, `nextLetterThree` or `nextLetterFour`. Each one instantiates the prefab from `nextLettersList[i]`, removes any `tk2dUIItem`, and appends the object to `nextLettersGameObjectList`. The branch number already says which slot to use: the preview at `startIndex + k` goes into slot `k`. The duplication exists only because the positions live in four separate fields.

I plan to hold the four positions in an ordered array and index it with `i - startIndex - 1`. The vectors cannot go into the array from a field initializer, because an initializer may not read other instance fields. So I declare the array next to the slot fields and fill it in the constructor. Field initializers have already run by then, so the four vectors hold their values. I keep the four named fields rather than replacing them with literals inside the array. That way the coordinates and the left-to-right comment stay where they are, and the array only gives them an order.

The one behaviour I must keep is the silent ignore of anything past `startIndex + 4`. `startIndex` and `endIndex` are public statics, and tests assign `startIndex` directly. Nothing guarantees the loop never runs further than four steps, so a bare `else` indexing the array could throw where the current code just does nothing. I therefore guard the merged branch with `i <= startIndex + nextLetterSlots.Length`. That is exactly the old upper bound of `startIndex + 4`. Inside the branch `i` is already greater than `startIndex`, so the index runs from 0 to 3 and never goes negative. The active-letter branch and the `startIndex++` at the end stay untouched.

Two examples show the mapping is unchanged. With `startIndex` 0 and `endIndex` 4, as `getInstance` produces after a reset, `i` 1 through 4 used to hit the branches for `nextLetterOne` through `nextLetterFour`. Under the new lines they index slots 0 through 3, which hold the same vectors in the same order. Now take the case where `startIndex` has already been incremented to 1 but `endIndex` is still 4 because `getInstance` was not called again. Today `i` 2, 3 and 4 match `startIndex+1`, `+2` and `+3` and fill the first three slots. With the array they give indices 0, 1 and 2, the same three slots, and the fourth slot stays empty as before. After `initStart`, both bounds are 0, so only the active letter is spawned and the preview branch is never reached.

A test should pin down that after one `StateUpdate` from `startIndex` 0, `nextLettersGameObjectList` holds four objects at x 0.976351, 1.359915, 1.743479 and 2.127043, in that order. It should also check that each of them lacks a `tk2dUIItem`.

@@ -33,11 +33,16 @@
 		Vector3 nextLetterTwo =  new Vector3(1.359915f, -0.0757134f, 0f);
 		Vector3 nextLetterThree = new Vector3(1.743479f, -0.0757134f, 0f);
 		Vector3 nextLetterFour = new Vector3(2.127043f, -0.0757134f, 0f);
+		/// <summary>
+		/// The four preview slots in order, so the preview at list index i goes to slot i - startIndex - 1.
+		/// </summary>
+		Vector3[] nextLetterSlots;
         
 		private InstantiateState (GameStateManagr stateManager_ref)
 		// when instance is called
 		{
 			stateManager = stateManager_ref;
+			nextLetterSlots = new Vector3[] { nextLetterOne, nextLetterTwo, nextLetterThree, nextLetterFour };
 			Debug.Log("Constructing Instantiate State");
 			
 		}
@@ -139,33 +144,15 @@
 							new GameData.letter { score = stateManager.gameDataRef.nextLettersList[i].score, name = stateManager.gameDataRef.nextLettersList[i].name, letterGameObject = letter};
 							stateManager.gameDataRef.currentLetter = letter;
 						}
-				}else if (i==(startIndex+1)){
-					letter = GameObject.Instantiate(stateManager.gameDataRef.nextLettersList[i].letterGameObject, nextLetterOne, Quaternion.identity) as GameObject;
+				}else if (i <= startIndex + nextLetterSlots.Length){
+					// Previews fill the slots left to right; entries past the last slot are ignored.
+					letter = GameObject.Instantiate(stateManager.gameDataRef.nextLettersList[i].letterGameObject, nextLetterSlots[i - startIndex - 1], Quaternion.identity) as GameObject;
 					// The tk2dUIItem component is stripped from previews; the active letter keeps
 					// its own.
 					if(letter.GetComponent<tk2dUIItem>() != null){
 						GameObject.Destroy(letter.GetComponent<tk2dUIItem>());
 					}
 					stateManager.gameDataRef.nextLettersGameObjectList.Add(letter);
-				}else if (i==(startIndex+2)){
-					letter = GameObject.Instantiate(stateManager.gameDataRef.nextLettersList[i].letterGameObject, nextLetterTwo, Quaternion.identity) as GameObject;
-					if(letter.GetComponent<tk2dUIItem>() != null){
-						GameObject.Destroy(letter.GetComponent<tk2dUIItem>());
-					}
-					stateManager.gameDataRef.nextLettersGameObjectList.Add(letter);
-				}else if (i==(startIndex+3)){
-					letter = GameObject.Instantiate(stateManager.gameDataRef.nextLettersList[i].letterGameObject, nextLetterThree, Quaternion.identity) as GameObject;
-					if(letter.GetComponent<tk2dUIItem>() != null){
-						GameObject.Destroy(letter.GetComponent<tk2dUIItem>());
-					}
-					stateManager.gameDataRef.nextLettersGameObjectList.Add(letter);
-				}else if (i==(startIndex+4)){
-					letter = GameObject.Instantiate(stateManager.gameDataRef.nextLettersList[i].letterGameObject, nextLetterFour, Quaternion.identity) as GameObject;
-					if(letter.GetComponent<tk2dUIItem>() != null){
-						GameObject.Destroy(letter.GetComponent<tk2dUIItem>());
-					}
-					stateManager.gameDataRef.nextLettersGameObjectList.Add(letter);
-
 				}
 			}
 			startIndex++;
